The highlight code in the shop grid states the same rules several times over. Switching off the old slot and switching on the new one is written out for both clicks and arrow keys. The grid and the tab column each spell out their own reading of opposite arrow keys, Enter is handled twice, and the row width of seven appears as a bare number wherever it is needed. Changing one copy and missing another would leave mouse and keyboard disagreeing. State each rule once, with clicks, arrows, Enter and tab selection behaving exactly as they do now.

I start from what the navigation code does today. There are two ways to move the highlight inside the grid: a click, which arrives through CallFromChild, and an arrow key, which goes through KeyBoardIsBag. Both do the same three things: call Active on the old _index with false, store a new _index, then call Active on it with true. Each writes the sequence out for itself, and CallFromChild also wraps the first call in a bounds test.

That bounds test is redundant. CallFromChild checks that _index is at least 0 and below _count, and Active opens by returning when index is below 0 or at least _count. These are the same condition, so the guard never prevents anything that Active would not already ignore. Somebody reading the two paths side by side has to work out whether the difference means something, and it does not.

The second repetition is in reading the arrows. KeyBoardIsBag has four separate blocks for right, left, up and down, and KeyBoardIsTab has two more for up and down. Each pair is one idea: a forward key adds a step, its opposite takes one away. The row width of 7 is written once for up and once for down, and a third time where Create sizes the grid as pack.Count + 7. All three have to agree, because the extra slots are meant to be one whole row.

The third is Enter. Update branches on _isBag, and inside each branch asks for Key.Down("enter") and then Cache.CheckKeyDown("bag") before doing anything. Only the final action differs: clicking the highlighted slot or sending the tab button.

My plan is one small method for moving the highlight, one for turning a pair of opposite keys into a step, and one constant for the row width. MoveHighlight takes the target index, switches the old slot off, stores the target and switches the new slot on. That order matters, because the neighbouring comments in this class say that the slot activated last decides which preview stays. Putting the order in a single place makes it harder to break by accident.

KeyStep takes the back key and the forward key and returns -1, 0 or 1. If both are pressed in the same frame it returns 0, which is what the paired increments and decrements amount to now. The grid then becomes one expression: the current index, plus the left/right step, plus the up/down step times SlotsPerRow. The tab column uses the same helper with up and down.

I considered a single routine that handles arrows for both grid and tabs, but the two differ too much. The grid hands focus to the tabs when it goes below zero, while the tab column just stops at its first entry. I also leave alone the path where right is pressed in the tab column: it sets _index to 0 and calls KeyBoardIsBag, which checks the key gate again and then takes its own step. It looks odd, but flattening it could change where the highlight lands, or how often the gate is asked, and that is not a tidy-up.

The integer types need care. _index is an sbyte, and the present compound assignments wrap silently in the default unchecked context. From index 125, pressing down gives -124 today, which is below zero, so focus goes to the tabs. In the new expression the sum is computed as an int, 132, and cast to sbyte, which again gives -124. I keep that cast deliberately. A wider index might suit a very long shop better, but it would change behaviour and deserves its own discussion.

Take a concrete grid with _count at 17 and the highlight at 12. Pressing down today adds 7 to give 19, which is not below 17, so _index becomes 16 and slot 16 lights up. In the new form next is 12 + 0 + 1 * 7 = 19, the same limit brings it to 16, and MoveHighlight clears 12 and lights 16. From index 3, pressing up gives -4 in both forms; _isBag becomes false, the index settles at -1, and Active ignores the second call.

An empty grid also has to hold. With _count at 0 and _index at -1, pressing right gives 0, which is not below _count, so the result is -1 and _isBag stays true. The new lines keep the two checks in the same order, so that still happens. The one internal shift is that the old slot is now cleared after the target is worked out rather than before. Neither the key reads nor the limit depend on whether the old slot is still lit, so the outcome is the same.

For the tab column I replace the two limit checks with Mathf.Min around Mathf.Max. Mathf.Clamp is the obvious candidate, but it differs when GetNumberTab returns 0: the present code raises a negative value to 0 and then lowers it to -1, whereas Clamp would stop at 0 for a value of -1. Taking the maximum with 0 first and then the minimum with the count less one reproduces the present order. With four tabs, pressing down on tab 3 gives 4 and then 3; pressing up on tab 0 gives -1 and then 0. I keep the outer test for up or down, so ActiveTab is still called off and on under the same presses.

For Enter, I ask for the key first and the gate second, joined so that the gate is consulted only when Enter is down, exactly as in both branches now. I cannot rule out that CheckKeyDown records something when called, so I do not want it called more often or at other moments. After that a single branch on _isBag chooses between the slot and the tab button. Nothing follows that block in Update, so the early return skips no other work.

For callers, CallFromChild is the only public method touched. BoxItemShow calls it through the static Instance with its slot index, and the short parameter and the cast to sbyte both stay, so that call compiles and does what it did. Everything new is private. The _valueBox field remains too; only the number in its sum gets a name, and a pack of 10 ids still gives 17 slots.

A test should pin down the observable rules rather than the helpers. In a grid of 17 it should check down from 12 landing on 16, up from 3 releasing focus to the tabs, and a click moving the highlight from any slot to the clicked one with only that slot active. On the tab side it should cover both ends of the column, and Enter reaching either the slot or the tab button but never both. An empty shop with an arrow pressed is worth including, since that is where the order of the two limit checks shows.

@@ -38,6 +38,10 @@
         /// highlighted equipment.
         /// </summary>
         Dictionary<string, string> _newSkin = new Dictionary<string, string>();
+        /// <summary>
+        /// Width of the grid: the up/down step of the highlight and the size of the extra empty row.
+        /// </summary>
+        private const int SlotsPerRow = 7;
         private sbyte _index = -1;
         private bool _isBag = true;
         private byte _count;
@@ -113,6 +117,17 @@
         {
             if (index < 0 || index >= _list.Count) return null;
             return _list[index].gameObject;
+        }
+
+        /// <summary>
+        /// Clears the current slot, then highlights the given one. The new slot goes last so that its
+        /// preview is the one that stays. Active ignores an index outside the grid on either side.
+        /// </summary>
+        private void MoveHighlight(sbyte index)
+        {
+            Active(_index, false);
+            _index = index;
+            Active(_index, true);
         }
 
         private void Active(sbyte index, bool status = true)
@@ -151,7 +166,7 @@
             var pack=data[1].ToObject<JArray>();
             // Adds one extra row of seven empty slots: a pack of 10 ids gives 17 slots, and the
             // last 7 show as empty.
-            _valueBox = pack.Count + 7;
+            _valueBox = pack.Count + SlotsPerRow;
             for (int i = 0; i < _valueBox; i++)
             {
                 GameObject clone = Instantiate(demo, Content.transform);
@@ -206,46 +221,36 @@
 
 		public void CallFromChild(short t)
 		{
-			if (_index >= 0 && _index < _count)
-			{
-				Active(_index, false);
-			}
 			_isBag = true;
-			_index = (sbyte)t;
-			Active(_index, true);
+			MoveHighlight((sbyte)t);
+		}
+
+		/// <summary>
+		/// Returns 1 when the forward key is down, -1 for the back key, and 0 for neither or both.
+		/// </summary>
+		private static int KeyStep(string back, string forward)
+		{
+			int step = 0;
+			if (Key.Down(forward)) step++;
+			if (Key.Down(back)) step--;
+			return step;
 		}
 
 		private void KeyBoardIsBag()
 		{
 			if (!Cache.CheckKeyDown("bag")) return;
-			Active(_index, false);
-			if (Key.Down("right"))
-			{
-				_index++;
-			}
-			if (Key.Down("left"))
-			{
-				_index--;
-			}
-			if (Key.Down("up"))
-			{
-				_index -= 7;
-			}
-			if (Key.Down("down"))
-			{
-				_index += 7;
-			}
-			if (_index < 0)
+			var next = (sbyte)(_index + KeyStep("left", "right") + KeyStep("up", "down") * SlotsPerRow);
+			if (next < 0)
 			{
 				_isBag = false;
-				_index = -1;
+				next = -1;
 			}
 			// Stops at the last slot. With _count 0 this gives -1, which Active ignores.
-			if (_index >= _count)
-			{
-				_index = (sbyte)(_count - 1);
-			}
-			Active(_index, true);
+			if (next >= _count)
+			{
+				next = (sbyte)(_count - 1);
+			}
+			MoveHighlight(next);
 		}
 
 		private void KeyBoardIsTab()
@@ -261,22 +266,8 @@
 			if (Key.Down("up") || Key.Down("down"))
 			{
 				ActiveTab(_numberTab, false);
-				if (Key.Down("up"))
-				{
-					_numberTab--;
-				}
-				if (Key.Down("down"))
-				{
-					_numberTab++;
-				}
-				if (_numberTab < 0)
-				{
-					_numberTab = 0;
-				}
-				if (_numberTab >= GetNumberTab())
-				{
-					_numberTab = GetNumberTab() - 1;
-				}
+				// Stops at the first and last tab.
+				_numberTab = Mathf.Min(Mathf.Max(_numberTab + KeyStep("up", "down"), 0), GetNumberTab() - 1);
 				ActiveTab(_numberTab, true);
 			}
 		}
@@ -296,25 +287,18 @@
 					KeyBoardIsTab();
 				}
 			}
+			if (!Key.Down("enter") || !Cache.CheckKeyDown("bag")) return;
 			if (_isBag)
 			{
-				if (Key.Down("enter"))
+				GameObject item = GetItem(_index);
+				if (item)
 				{
-					if (!Cache.CheckKeyDown("bag")) return;
-					GameObject item = GetItem(_index);
-					if (item)
-					{
-						item.GetComponent<BoxItemShow>().ClickBtn();
-					}
+					item.GetComponent<BoxItemShow>().ClickBtn();
 				}
 			}
 			else
 			{
-				if (Key.Down("enter"))
-				{
-					if (!Cache.CheckKeyDown("bag")) return;
-					Find.SendButton(tab, _numberTab);
-				}
+				Find.SendButton(tab, _numberTab);
 			}
 		}
 	}
